In the deck editor's collection panel, changing the filter always sends the player back to the first page. Someone who builds a deck by going back and forth between the deck's kingdom and the kingdom-less cards has to page forward again after every switch.

Each filter option should keep its own place, so that returning to one reopens it on the page where it was left. An option not visited yet, or one whose owned card count has changed since, should open on the first page. Rebuilding the filter options should still forget every remembered page.

The panel has exactly one page number to its name, lastPage. StartPage returns it, OnSelectedPageChanged overwrites it with whatever page the player turns to, and both InitFilters and FilterDropdownChanged set it back to 0. That is enough to reopen the same list where it was left, but it cannot describe two lists at once, and the dropdown switches between two lists.

The reset in FilterDropdownChanged is deliberate: its comment says a new filter always starts from the first page. With a single number that is the only safe choice, because a page reached in one kingdom means nothing in another and might not even exist there. So I cannot simply delete the assignment. The page has to belong to the kingdom it was reached in, and then the reset is no longer needed.

Take a deck whose kingdom I call K, with 30 owned cards in K. The player turns to page 3 of K, so lastPage is 3. Choosing the kingdom-less option sets it to 0, and turning one page there makes it 1. Going back to K sets it to 0 again, and the player starts over. With a page kept per kingdom, K holds page 3 with count 30, the kingdom-less option holds page 1 with its own count, and choosing K again makes StartPage return 3.

I key the memory by the Kingdom value rather than by dropdown index. The index only means something relative to the current order of usedFilters, while displayedKingdom already says which list is on screen. FilterDropdownChanged assigns displayedKingdom before it calls Display, so by the time the list is shown StartPage can look up the right entry. A page change raised during that call is also stored under the new kingdom, not under the one being left.

A remembered page can go out of date. Suppose K is left on page 3 with 30 owned cards, and the owned count then drops to 12 while the kingdom-less option is displayed. The snapshot that OnWindowShow checks covers only the displayed kingdom, so it does not notice a change in K. Page 3 might then lie past the end of the list. Under the present lines this cannot go wrong, because K opens on 0 anyway, so I must not introduce it.

That is why each entry carries the owned count next to the page. On a filter change I take the live count into cardsInKingdom, as happens now, and compare it with the one in the entry. In the example 30 differs from 12, the entry is dropped, and StartPage falls back to 0. If the count is still 30, the page stands. An increase is treated the same way, since new cards may shift the others to different pages.

Clamping the page to the last available one is the obvious alternative. It would need the page count of the new list before that list is displayed, which this class does not work out itself, and it would leave the player on a page with different cards than before. The panel already uses the owned count as its signal that a list has changed, so relying on it here keeps one rule. Its limit is the same too: swapping one card for another leaves the count equal and keeps the page, which is harmless as the list is equally long.

InitFilters keeps its meaning. Today it starts from page 0, and I let it clear the whole memory, so a rebuilt option list starts afresh for every option. The deck edit window sets the panel's Kingdom from the selected deck, so a panel can serve decks of different kingdoms, and pages from an earlier deck should not leak into the next one. The cost is that a rebuild caused by a new card in one kingdom also forgets the other option's page. I accept that, because keeping some entries would change where the panel opens after a rebuild.

Once the memory exists, lastPage has no job left. Keeping it beside the entries would mean two records of the same fact that have to agree after every page turn and filter change. StartPage therefore reads the entry for displayedKingdom directly and returns 0 when there is none, which also covers an option that has never been opened. OnSelectedPageChanged still stores before it calls the base method, so that ordering is preserved.

An entry is stored with cardsInKingdom, the snapshot from when the filter was chosen, and not with a fresh count at each page turn. The pages the player is turning were laid out when that filter was applied, so this is the count they belong to. A fresh count could label an old page as current and hide exactly the change I want to detect. It also avoids asking the collection again on every page turn.

One thing still has to be checked in the base panel: whether Display raises a page change to 0 while it clears the old list, before it reads StartPage. That would overwrite the remembered page. It probably does not, since reopening the window on the stored page depends on the same StartPage value surviving until it is read, but the filter switch is a new path for a non-zero value and deserves a try in the running game.

A test should pin down four cases: leaving K on page 3, visiting the kingdom-less option and returning gives a StartPage of 3; an option opened for the first time gives 0; returning to K after its owned count moves from 30 to 12 gives 0; and running InitFilters gives 0 for both options. It should also check that turning pages in one option leaves the other's page alone. The header comment needs to change as well, since it speaks of a single remembered page.

@@ -1,9 +1,11 @@
 /*
  * Adapts the collection panel for deck editing. The filter dropdown offers only the kingdom-less
  * option and the deck's kingdom, the list shows only owned cards of the chosen kingdom, and the
- * page is remembered across showings. Kingdom must be set before InitFilters runs.
+ * last page of each filter option is remembered, across filter changes and across showings, until
+ * InitFilters runs again. Kingdom must be set before InitFilters runs.
  * displayedKingdom and cardsInKingdom are snapshots from the last filter change, and OnWindowShow
- * compares the live owned count against them.
+ * compares the live owned count against them. A remembered page carries the owned count it was
+ * reached with, and is dropped when its option is chosen again with a different count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,13 +44,36 @@
             }
         }
 
-        private int lastPage;
+        // The page a filter option was left on, with the owned count that page belongs to.
+        private struct RememberedPage
+        {
+            public readonly int Page;
+
+            public readonly int OwnedCards;
+
+            public RememberedPage(int page, int ownedCards)
+            {
+                Page = page;
+                OwnedCards = ownedCards;
+            }
+        }
+
+        // Keyed by kingdom rather than by dropdown index, because the order of the options can
+        // differ from one InitFilters run to the next.
+        private readonly Dictionary<Pelsara.Mirage.Configs.Decks.Kingdom, RememberedPage> rememberedPages =
+            new Dictionary<Pelsara.Mirage.Configs.Decks.Kingdom, RememberedPage>();
 
         protected override int StartPage
         {
             get
             {
-                return lastPage;
+                RememberedPage remembered;
+                if (rememberedPages.TryGetValue(displayedKingdom, out remembered))
+                {
+                    return remembered.Page;
+                }
+                // Options that have no remembered page open on the first one.
+                return 0;
             }
         }
 
@@ -66,7 +91,8 @@
 
         protected override List<TMPro.TMP_Dropdown.OptionData> InitFilters()
         {
-            lastPage = 0;
+            // The options may now belong to another deck, so every one starts from the first page.
+            rememberedPages.Clear();
             usedFilters = new List<TMPro.TMP_Dropdown.OptionData>();
             // When nothing of the deck's kingdom is owned, inserting at the front reverses the
             // order of the matching options, so [None, K] becomes [K, None].
@@ -90,15 +116,15 @@
 
         protected override void OnSelectedPageChanged(int previousPageNumber, int pageNumber)
         {
-            // Stored before calling base, so StartPage reopens on this page next time.
-            lastPage = pageNumber;
+            // Stored before calling base, so StartPage reopens the displayed kingdom on this page
+            // next time. The count is the one from the filter change, which the pages were laid
+            // out for, not the live one.
+            rememberedPages[displayedKingdom] = new RememberedPage(pageNumber, cardsInKingdom);
             base.OnSelectedPageChanged(previousPageNumber, pageNumber);
         }
 
         protected override void FilterDropdownChanged(int arg0)
         {
-            // A new filter always starts from the first page.
-            lastPage = 0;
             // The dropdown index matches usedFilters order, whose entries are FilterOption
             // instances.
             FilterOption option = (FilterOption)usedFilters[arg0];
@@ -109,9 +135,23 @@
             filters[0] = new ExcludeNotInCollectionFilter();
             filters[1] = new OnlyShowKingdomFilter(option.filter);
             displayedKingdom = option.filter;
-            // Snapshot that OnWindowShow compares against the live count.
+            // Snapshot that OnWindowShow compares against the live count, and that remembered
+            // pages are stored with.
             cardsInKingdom = cardCollection.Reference.CardsInKingdom(displayedKingdom);
+            // Must come before Display, so that StartPage never offers an outdated page.
+            ForgetOutdatedPage();
             Display();
+        }
+
+        // Drops the remembered page of the displayed kingdom when its owned count has changed since
+        // the page was stored: the page may be past the end now, or hold different cards.
+        private void ForgetOutdatedPage()
+        {
+            RememberedPage remembered;
+            if (rememberedPages.TryGetValue(displayedKingdom, out remembered) && remembered.OwnedCards != cardsInKingdom)
+            {
+                rememberedPages.Remove(displayedKingdom);
+            }
         }
     }
 }
